ConnectionInfo can list an object's connected connectables, the connectables that can still connect on the canvas, and everything it is connected to, but none of these queries can be limited to one connection type. A caller that is about to make a connection of a known type gets connectables of every type and may act on the wrong one. Let callers pass a ConnectionType to GetConnectedConnectables, GetConnectablesThatCanConnect and GetAllConnectedObjects and get only the matching connectables. A type that nothing matches gives an empty result. Calls that pass no type must return what they return today.

GetConnectablesThatCanConnect tests one thing, CanConnectOnCanvas, and its comment says so. It returns every connectable that passes, whatever types that connectable supports. GetConnectedConnectables without an argument is equally broad, because one connection of any kind is enough. The overload that takes an IConnection narrows the result, but only to one particular connection, which the caller must already hold. No query that returns connectables sits between "anything" and "this exact connection".

That gap matters because some callers do know the type they care about. PowerSupplyConnectionCreator takes the first entry of GetConnectablesThatCanConnect and casts it to DomainDeviceBase. If an object has several connectables of different types, the first one is not necessarily the one that suits a power supply. A caller can filter the result itself, but then each caller has to decide alone what it means for a connectable to match a type.

Two meanings of "match" are needed. For connectables that can still connect, the question is what the connectable supports, so I test its own ConnectionTypes. For connectables that are already connected, the question is what is attached, so I test the ConnectionTypes of the connections returned by ConnectedTo(). A connectable that supports two types but is wired through only one must not show up as connected through the other.

Take a connectable owner with two connectables, A and B, in that order, both with CanConnectOnCanvas true. A supports only some type T, and B supports only ConnectionType.Daylight. Today GetConnectablesThatCanConnect() returns A and B, so FirstOrDefault() gives A even when the caller wants daylight. With ConnectionType.Daylight as the argument the result is B alone, and FirstOrDefault() gives B. Without an argument the result is still A and B, in the same order.

For the connected side, suppose A has one connection whose ConnectionTypes holds only T, and B has no connection. GetConnectedConnectables() returns A today and keeps doing so. Asking for T returns A, and asking for ConnectionType.Daylight returns an empty list. B stays out in both cases even though it supports daylight, because nothing is attached to it.

I prefer overloads to an optional parameter that defaults to null. With a default, null would have to mean "do not narrow", so a caller whose type lookup came back empty would silently receive everything. With overloads, a null type is simply a value that no connectable is expected to list, so the result is normally empty. Existing compiled callers also keep the signatures they bind to. The one cost is that a bare null literal passed to GetConnectedConnectables would become ambiguous between IConnection and ConnectionType. GraphicalDomainObjectExtension passes a connection variable, so it still binds to the IConnection overload.

The present methods repeat one structure three times: if the object is a connectable owner, filter its connectables; otherwise, if it is a connectable, test that single object. Adding two more queries in the same style would make five copies of that branching, with the condition written twice in each. I would rather move the branching into one private method, SelectConnectables, which takes the condition as a Func<IConnectable, bool>. Each query then states only its condition, and the owner and plain cases cannot drift apart. Func needs the System namespace, so the file gains that using.

The shared method has to preserve the precedence. The owner test comes first today, and the plain test is reached only in the else branch, so an object that is both is answered through its connectables and never through itself. SelectConnectables keeps that order. It reads Type once instead of twice in the else path; since Type probably depends only on what kind of object is wrapped, the second read adds nothing.

Distinct needs care, because the three present queries differ. Both GetConnectedConnectables overloads apply Distinct to the owner's connectables, while GetConnectablesThatCanConnect does not. I therefore leave Distinct out of SelectConnectables and apply it in the queries that have it now. In the plain case the list holds at most one entry, so Distinct changes nothing there. If an owner yields the same connectable twice, GetConnectablesThatCanConnect still returns it twice, and its new overload follows the same rule.

Each call still has to produce a fresh list. Where and Distinct are lazy, so returning them directly would let a caller see connections that change during its own loop, which is a real risk in code that creates or removes connections while iterating. SelectConnectables fills a list before returning, and the queries that add Distinct or Where afterwards end with ToList. The statement in the file header about rebuilding a new list from the current state therefore stays true, and I extend that header to mention the narrowed form.

For GetAllConnectedObjects I filter the full result and leave the way it gathers its sources alone. Its comment says that it concatenates several sources without Distinct, so an object can appear more than once, and the narrowed result inherits those repeats. FloorPlanViewModel runs SelectMany with ConnectedTo over this result, so the entries are already used as connectables with their connections, which is exactly what the filter reads.

This filter has a limit that I want stated in the summary comment. It asks whether the returned connectable has a connection of the given type, not whether that connection leads back to the wrapped object. A device wired to this object for power that also sits on some other object's link would be kept when the caller asks for the link type. Being exact would require comparing each connection with the ones this object owns, and I do not want to guess at that for every kind of owner here. Callers that need one particular connection already have the IConnection overload of GetConnectedConnectables.

Matching relies on Contains, and so on the default equality of ConnectionType. DaylightActionHandler already compares entries with ConnectionType.Daylight using the inequality operator, which suggests that the types are shared instances or define equality. It still has to be checked that a type obtained elsewhere, for example through a link type, equals the one that a connection lists. Matching is also exact: asking for a general type does not pick up a more specific one.

Tests should pin the owner with A and B for both narrowed queries, including the order of results and the empty result for an unmatched type. They should cover a plain connectable that matches and one that does not, and an object that is both owner and connectable, which must be answered through its connectables. A connectable that supports a type but is connected through another should be absent from the connected result for the first type. For the calls without a type, a repeated connectable should appear once in GetConnectedConnectables and twice in GetConnectablesThatCanConnect, as it does now.

@@ -3,12 +3,14 @@
  * the connection interfaces it implements, and every query branches on that classification. A
  * connectable owner is answered by combining the results of all its connectables, while a plain
  * connectable is answered on its own. The link and shade queries apply only when the object is an
- * Enclosure. Each call rebuilds a new list from the object's current state, so there is no cache
- * to invalidate and no call order to keep.
+ * Enclosure. The connectable queries also come in a form that takes one ConnectionType and keeps
+ * only the connectables that match it. Each call rebuilds a new list from the object's current
+ * state, so there is no cache to invalidate and no call order to keep.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,26 +102,16 @@
 		}
 		public IEnumerable<IConnectable> GetConnectedConnectables()
 		{
-			List<IConnectable> list = new List<IConnectable>();
-			ConnectionObjectType type = Type;
-			if (type.IsConnectableOwner())
-			{
-				// Keeps only connectables that have at least one connection.
-				list.AddRange(((IConnectableOwner)associatedDomainObject).GetConnectables().Where((IConnectable connectable) => connectable.ConnectedTo().Any()).Distinct());
-			}
-			else
-			{
-				type = Type;
-				if (type.IsConnectable())
-				{
-					IConnectable connectable = (IConnectable)associatedDomainObject;
-					if (connectable.ConnectedTo().Any())
-					{
-						list.Add(connectable);
-					}
-				}
-			}
-			return list;
+			// Keeps only connectables that have at least one connection.
+			return SelectConnectables((IConnectable connectable) => connectable.ConnectedTo().Any()).Distinct().ToList();
+		}
+		/// <summary>
+		/// Keeps only connectables that have at least one connection of the given type. A type that
+		/// a connectable supports but is not connected through does not count.
+		/// </summary>
+		public IEnumerable<IConnectable> GetConnectedConnectables(ConnectionType connectionType)
+		{
+			return SelectConnectables((IConnectable connectable) => IsConnectedThrough(connectable, connectionType)).Distinct().ToList();
 		}
 		public bool HasIncomingPoEConnection()
 		{
@@ -130,6 +122,15 @@
 				return (this.associatedDomainObject as Enclosure).HasIncomingEthernetConnection;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Narrows the full result to connectables that have a connection of the given type. That
+		/// connection may lead elsewhere, e.g. a device wired to this object for power is also kept
+		/// for a link type when it sits on a link of another object.
+		/// </summary>
+		public IEnumerable<IConnectable> GetAllConnectedObjects(ConnectionType connectionType)
+		{
+			return GetAllConnectedObjects().Where((IConnectable connectable) => IsConnectedThrough(connectable, connectionType)).ToList();
 		}
 		/// <summary>
 		/// Concatenates several sources without Distinct, so an object reached by more than one
@@ -165,50 +166,22 @@
 		}
 		public IEnumerable<IConnectable> GetConnectedConnectables(IConnection connection)
 		{
-			List<IConnectable> list = new List<IConnectable>();
-			ConnectionObjectType type = Type;
-			if (type.IsConnectableOwner())
-			{
-				// Matches the given connection by Equals rather than by connection type.
-				list.AddRange(((IConnectableOwner)associatedDomainObject).GetConnectables().Where((IConnectable connectable) => connectable.ConnectedTo().Any((IConnection connectableConnection) => connectableConnection.Equals(connection))).Distinct());
-			}
-			else
-			{
-				type = Type;
-				if (type.IsConnectable())
-				{
-					IConnectable connectable = (IConnectable)associatedDomainObject;
-					if (connectable.ConnectedTo().Any((IConnection connectableConnection) => connectableConnection.Equals(connection)))
-					{
-						list.Add(connectable);
-					}
-				}
-			}
-			return list;
+			// Matches the given connection by Equals rather than by connection type.
+			return SelectConnectables((IConnectable connectable) => connectable.ConnectedTo().Any((IConnection connectableConnection) => connectableConnection.Equals(connection))).Distinct().ToList();
 		}
 		public IEnumerable<IConnectable> GetConnectablesThatCanConnect()
 		{
-			List<IConnectable> list = new List<IConnectable>();
-			ConnectionObjectType type = Type;
-			if (type.IsConnectableOwner())
-			{
-				// Filters by CanConnectOnCanvas only, whether or not the connectable is already
-				// connected.
-				list.AddRange(((IConnectableOwner)associatedDomainObject).GetConnectables().Where((IConnectable connectable) => connectable.CanConnectOnCanvas));
-			}
-			else
-			{
-				type = Type;
-				if (type.IsConnectable())
-				{
-					IConnectable connectable = (IConnectable)associatedDomainObject;
-					if (connectable.CanConnectOnCanvas)
-					{
-						list.Add(connectable);
-					}
-				}
-			}
-			return list;
+			// Filters by CanConnectOnCanvas only, whether or not the connectable is already
+			// connected.
+			return SelectConnectables((IConnectable connectable) => connectable.CanConnectOnCanvas);
+		}
+		/// <summary>
+		/// Keeps only connectables that can connect on the canvas and support the given type,
+		/// whether or not they are already connected.
+		/// </summary>
+		public IEnumerable<IConnectable> GetConnectablesThatCanConnect(ConnectionType connectionType)
+		{
+			return SelectConnectables((IConnectable connectable) => connectable.CanConnectOnCanvas && connectable.ConnectionTypes.Contains(connectionType));
 		}
 		public IEnumerable<IConnection> GetAllShadePowerSupplyOutputOnLink()
 		{
@@ -344,5 +317,35 @@
 			return (from connectable in list.Where((IConnectable connectable) => connectable.ConnectedTo().OfType<Link>().Any((Link link) => link.LinkInfo.LinkType == linkType))
 				select connectable.GetAssignedGraphicalObject()).OfType<GraphicalDomainObjectBase>();
 		}
+		/// <summary>
+		/// Applies one condition to the connectables this object answers for: all connectables of a
+		/// connectable owner, or a plain connectable itself. The owner branch takes precedence, so
+		/// an object that is both is answered through its connectables. Repeats are kept.
+		/// </summary>
+		private List<IConnectable> SelectConnectables(Func<IConnectable, bool> condition)
+		{
+			List<IConnectable> list = new List<IConnectable>();
+			ConnectionObjectType type = Type;
+			if (type.IsConnectableOwner())
+			{
+				list.AddRange(((IConnectableOwner)associatedDomainObject).GetConnectables().Where(condition));
+			}
+			else if (type.IsConnectable())
+			{
+				IConnectable connectable = (IConnectable)associatedDomainObject;
+				if (condition(connectable))
+				{
+					list.Add(connectable);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Looks at the connections actually attached, not at the types the connectable supports.
+		/// </summary>
+		private static bool IsConnectedThrough(IConnectable connectable, ConnectionType connectionType)
+		{
+			return connectable.ConnectedTo().Any((IConnection connection) => connection.ConnectionTypes.Contains(connectionType));
+		}
 	}
 }
